When a Yahoo post fails part way, the request helper in the thread base leaves network resources open. If the server answers with an error status, if reading the reply breaks off, or if a cancel aborts the request mid-transfer, the response and its stream are never closed. An unclosed response keeps its connection, so after a few failures later requests to the same host can stall until the timeout. Every path through the post should release what it opened, while the returned text, the error flag and the error message stay exactly as they are today.

doPost creates a WebRequest, writes the encoded body to the request stream, wraps the response stream in a BinaryReader and reads 8192-byte chunks until ReadBytes returns an empty array. Only on that last, successful step does it call pStreamIn.Close(). The response object itself is never held in a variable. It is cast inline, and its stream is handed straight to the reader, so nothing but the reader can ever close it. The request stream is closed only if Write succeeds.

Every failure goes to the single catch, which sets m_bError and m_strErrMsg and falls through to return whatever bytes arrived. None of the failure paths close anything. If Write throws, pStreamOut stays open. If a ReadBytes call throws because CancelThread aborted the request, because the connection dropped or because the timeout fired, the reader, the response stream and the response all stay open. The most common case is probably the server answering with an error status, for instance a SOAP fault returned with status 500. HttpWebRequest then makes GetResponse throw a WebException, and that exception carries an open response in its Response property. The code never touches it.

This matters because an HttpWebResponse that is never closed keeps its connection checked out of the pool for that host until the garbage collector gets to it. By default the framework allows only a small number of connections per host, two for ordinary clients. The thread manager runs several of these threads against the same service, so a couple of failures are enough to make the next GetRequestStream or GetResponse wait for a free connection. It then times out, and that looks like a network problem when the real cause is the leak.

Take a first example: a post whose server answers 500. Today GetResponse throws, the catch sets m_bError to true and m_strErrMsg to the exception's message, aryReceived is still the empty array, and the method returns the empty string. The connection behind ex.Response stays occupied. After the fix the method returns the same empty string with the same flag and the same message, and the error response has been closed before the method returns.

A second example is a cancel that arrives after two chunks of 8192 bytes have been read. Today the third ReadBytes throws, the catch records the error, and the method returns the decoded 16384 bytes. The reader and the response are left open. After the fix the same 16384 bytes come back with the same error state, and the reader and the response are both closed in the finally block.

To fix this I move the three resources out of the try into locals that start as null: pStreamOut, a new pResponse that holds the HttpWebResponse, and pStreamIn. A finally block then closes whichever of them is not null. Each close sits in its own small try with an empty catch. The reason is that closing something on a connection that was aborted or broken can itself throw, and one failed close must neither keep the others open nor replace the error that was already recorded. The reader is closed first because that closes the response stream under it. The response is closed last because that covers the case where GetResponseStream threw before a reader existed. After a successful write I set pStreamOut to null, so the finally block does not close it a second time. The loop no longer closes the reader itself and simply breaks, because the finally block now does that on every path.

I considered a using block instead. The response is cast from WebRequest.GetResponse, and the file already treats IDisposable on these network types with care: it tests `is IDisposable` rather than assuming it. Close() exists on Stream, BinaryReader and WebResponse alike, so explicit Close() calls in a finally block follow what the file already does and do not depend on which of these types implement IDisposable. A helper method was another option, but it would need one overload per type for three call sites, and the inline blocks are clearer.

For the error response I add a catch for WebException in front of the general one. It closes ex.Response when there is one and then sets m_bError and m_strErrMsg exactly as the general catch does. That keeps ex.Message as the recorded text. When GetResponse throws, pResponse is still null, so the finally block never closes the same response twice. Even if it did, Close on an already closed response does nothing. The general catch stays unchanged for every other exception.

Two other spots hold on to a request without freeing its connection. First, at the top of doPost a leftover request only gets the IDisposable treatment, and for a WebRequest that probably does nothing. I abort it first, because Abort is what actually gives back whatever connection it still holds. On a request that has already finished, Abort does no harm. The assertion stays, because a leftover request still points to a bug. Second, Dispose(bool) with disposing set does the same IDisposable check on m_pRequest. I make it read the field once into a local, abort that request if it is not null, and then dispose the local. I deliberately leave the field itself alone. If Dispose ever ran while doPost was still working on the worker thread, setting m_pRequest to null would make the worker's next use of the field throw a NullReferenceException, and the assignments of Timeout, Method and ContentType are outside the try. Reading into a local here is the same thing CancelThread already does for the same reason.

None of this changes what callers see. The return value is still the decoded aryReceived. It is still the empty string when nothing arrived, and it still holds the partial data when a read failed part way. m_bError and m_strErrMsg are set in exactly the same cases and with the same text, and the request is still disposed and cleared at the end of doPost. The subclasses that override Dispose and chain to the base with true or false still compile and still reach the same cleanup. The only difference is that the base now also aborts any request that is still outstanding.

Some edge cases need checking. GetRequestStream can throw before pStreamOut is assigned, and then there is nothing to close. Write can throw after it is assigned, and then the stream gets closed in the finally block. A WebException with no Response, for example a timeout or a name resolution failure, skips the close. An abort during ReadBytes throws a WebException as well, and it usually has no Response, so the close there again falls to the finally block. CancelThread reading m_pRequest while doPost clears it is unaffected, because CancelThread already works on its own copy.

A test should use a local HTTP listener. It should answer some posts with an error status and cut others off part way, and then check two things. First, IsError and the error message come out exactly as they do today for the same failures. Second, more failing posts to the same host than the connection limit allows each finish without waiting for the timeout. If connections still leaked, that second check would stall.

@@ -46,6 +46,9 @@
 		// being replaced.
 		if ( null != m_pRequest )
 		{
+			// Aborted first, as disposing alone does not give back a connection the request may
+			// still hold.
+			m_pRequest.Abort();
 			if ( m_pRequest is IDisposable )
 			{
 				((IDisposable)m_pRequest).Dispose();
@@ -64,16 +67,24 @@
 
 		byte[] aryReceived = new byte[ 0 ];
 
+		// Kept outside the try so that every path, including a failure half way through,
+		// closes what was opened; an unclosed response keeps its connection.
+		Stream pStreamOut = null;
+		HttpWebResponse pResponse = null;
+		BinaryReader pStreamIn = null;
+
 		try
 		{
 			// Post.
 			byte[] aryPostData = encoding.GetBytes( strPostData );
-			Stream pStreamOut = m_pRequest.GetRequestStream();
+			pStreamOut = m_pRequest.GetRequestStream();
 			pStreamOut.Write( aryPostData, 0, aryPostData.Length );
 			pStreamOut.Close();
+			pStreamOut = null;
 	
 			// Receive.
-			BinaryReader pStreamIn = new BinaryReader( ((HttpWebResponse)m_pRequest.GetResponse()).GetResponseStream() );
+			pResponse = (HttpWebResponse)m_pRequest.GetResponse();
+			pStreamIn = new BinaryReader( pResponse.GetResponseStream() );
 			byte[] aryData;
 			while ( true )
 			{
@@ -82,17 +93,70 @@
 				aryData = pStreamIn.ReadBytes( 8192 );
 				if ( 0 == aryData.Length )
 				{
-					pStreamIn.Close();
+					// The reader and the response are closed below.
 					break;
 				}
 				
 				aryReceived = CArrayUtil.Concat( aryReceived, aryData );
 			}
 		}
-		catch ( Exception ex )
-		{
+		catch ( WebException ex )
+		{
+			// An error status from the server arrives as an exception carrying its own open
+			// response, which is not the one held above.
+			if ( null != ex.Response )
+			{
+				try
+				{
+					ex.Response.Close();
+				}
+				catch ( Exception )
+				{
+				}
+			}
 			m_bError = true;
 			m_strErrMsg = ex.Message;
+		}
+		catch ( Exception ex )
+		{
+			m_bError = true;
+			m_strErrMsg = ex.Message;
+		}
+		finally
+		{
+			// Closed one by one with failures ignored, so one that cannot be closed neither
+			// keeps the others open nor replaces the error already recorded. Closing the
+			// reader also closes the response stream under it.
+			if ( null != pStreamIn )
+			{
+				try
+				{
+					pStreamIn.Close();
+				}
+				catch ( Exception )
+				{
+				}
+			}
+			if ( null != pStreamOut )
+			{
+				try
+				{
+					pStreamOut.Close();
+				}
+				catch ( Exception )
+				{
+				}
+			}
+			if ( null != pResponse )
+			{
+				try
+				{
+					pResponse.Close();
+				}
+				catch ( Exception )
+				{
+				}
+			}
 		}
 
 		if ( m_pRequest is IDisposable )
@@ -114,9 +178,16 @@
 		{
 			try
 			{
-				if ( m_pRequest is IDisposable )
-				{
-					((IDisposable)m_pRequest).Dispose();
+				// A request still outstanding is aborted so its connection is released rather
+				// than left to the finalizer. Read once, as doPost may clear the field meanwhile.
+				WebRequest pRequest = m_pRequest;
+				if ( null != pRequest )
+				{
+					pRequest.Abort();
+				}
+				if ( pRequest is IDisposable )
+				{
+					((IDisposable)pRequest).Dispose();
 				}
 			}
 			finally
